Several numbered module variants show exactly the same icon: the three reseller modules, the two offline statistic modules and the four developer test modules. Wherever only the icon is looked at, or a list is skimmed quickly, the variants cannot be told apart. Please make each of these variants recognisable by showing its own number on its icon, in the lower right corner. It has to stay readable at the usual small icon sizes and scale with larger ones. Icons of all other modules, the icon keys and the order of the list should stay as they are.

The image list gives every module its own key, the first three characters of the enum name, but not its own picture. HH1_Reseller, HH2_Reseller and HH3_Reseller are all added with SoftwareModulIcons.ModReseller, ST1_OfflineStatistic and ST2_OfflineStatistic both with ModStatistic, and ET0_DevTest0 to ET3_DevTest3 all with Mod_devenv. The lookup therefore distinguishes the variants perfectly well, while the user who sees the result cannot.

This matters because the icon is what the rest of the program takes from here. One caller fetches an image directly by the three-character key, and the module grid sets an icon next to the module name. In the grid the name helps, but anyone who scans the icon column, or meets the icon without its text, sees the same picture three times for the resellers and four times for the test modules.

The information needed is already in the key. Its third character is the variant: '2' in "HH2", '1' in "ST1", '0' in "ET0". Drawing that character onto the shared picture needs no new naming scheme and no table that maps modules to labels. It also matches the identifiers that people working with these modules already use.

The obvious alternative is a separate picture for each variant. That means nine new resources that differ only by a digit, and each would have to be redrawn whenever the base picture changes. Drawing the number at build time keeps one picture per family, so a new reseller or statistic picture picks up its numbers by itself. I also prefer this to tinting the pictures, because a colour says nothing about which variant it stands for and is hard to tell apart for some users.

I put the drawing into a private helper, DrawVariantNumber, which takes the module, finds its entry with IndexOfKey and works on the image already stored in the list. Working on the stored image has two advantages: it already has the final size, and I do not need to know whether the resource comes in as an icon or as a bitmap. Reading from the image collection yields a copy, so the helper has to assign the marked picture back to the same index. Replacing it in place also keeps the key, the position and the number of entries unchanged.

Size is the point to be careful about. IconHeight can be changed, and I know the main window sets a new value and then resets the list. A fixed badge would be lost on a large icon and would swamp a small one. I therefore use half the picture height, with a floor of 10 pixels so the digit does not become unreadable, and cap that at the picture height so the badge never runs outside a very small icon. Because the helper runs while the list is built, a reset followed by the next read draws the numbers afresh at the new size.

Take HH2_Reseller at a height of 24. Today the key "HH2" returns the plain ModReseller picture, the same as "HH1" and "HH3". With the helper, the badge side is the larger of 12 and 10, so 12, and the badge fills the square that starts at 12, 12. The digit 2 is drawn in it with a bold font of 9 pixels. "HH1" and "HH3" get the same square with 1 and 3, so the three now differ.

At a height of 16 the floor takes effect for ET0_DevTest0: half the height is 8, so the side becomes 10, the badge starts at 6, 6 and the font is 7.5 pixels. Today that key returns the plain Mod_devenv picture; afterwards it shows a 0. Zero is a valid variant here and is drawn like any other digit, which is why I treat the number as text and attach no meaning to its value.

For contrast, I fill the badge in dark blue, outline it in white and draw the digit in white. The outline separates the badge from dark pictures, and the dark fill separates it from light ones and from a white grid background. Anti-aliased text rather than ClearType avoids coloured fringes, which would look wrong once the image is placed on another background. The price is that a quarter of the picture at height 24 is covered, which I accept because the shape of the family picture remains recognisable in the rest.

Not every shared picture should get a number. The comment above the list also names ModPolling as shared, but that sharing is between different modules, not between numbered variants of one, so a digit would suggest a relationship that probably does not exist. I limit the calls to the three families and write them out explicitly, each after its image has been added, since the helper depends on the entry being there. The comment has to say which variants carry a number, and the summary of iSoftwareModulImageList should mention it as well, because callers now get a different picture for these nine keys.

The bitmap copy, the graphics object, the font and the string format all hold system resources, and the list is rebuilt after every reset, so each sits in a using block. The graphics object must be released before the picture is assigned back, which is why the drawing has its own inner block. The assignment copies the pixels into the list, so disposing the picture afterwards is safe. The brushes and the pen are shared system objects and must not be disposed.

A test should build the list at heights 16, 24 and 48 and check that the images for "HH1", "HH2" and "HH3" differ pairwise, likewise "ST1" and "ST2", and "ET0" to "ET3". It should also check that the upper left part of those images matches within each family, and that the keys keep their order. What a test hardly settles is appearance: it still has to be checked by eye that soft picture edges survive being read and written back, and that the digit is readable at 16 pixels.

@@ -690,7 +690,46 @@
         }
 
         /// <summary>
-        /// Returns a prepared MemoryImage list with all versions.
+        /// Draws the number of a module variant into the lower right corner of its icon, so that
+        /// variants sharing one picture can be told apart. The icon must already be in the list.
+        /// </summary>
+        /// <param name="SoftwareModul">Module whose icon gets its number.</param>
+        private static void DrawVariantNumber(MekmSoftwareModules SoftwareModul)
+        {
+            string Key = SoftwareModul.ToString().Substring(0, 3);
+            // The third character of the key is the variant, for example '2' in "HH2".
+            string Number = Key.Substring(2);
+            int Index = i_SoftwareModulImageList.Images.IndexOfKey(Key);
+            // Reading from the list returns a copy, so the marked picture is assigned back below.
+            using (Image Picture = i_SoftwareModulImageList.Images[Index])
+            {
+                // Half the icon height, but at least 10 pixels to keep the digit readable and
+                // never more than the icon itself.
+                int Side = Math.Min(Picture.Height, Math.Max(Picture.Height / 2, 10));
+                Rectangle Badge = new Rectangle(Picture.Width - Side, Picture.Height - Side, Side, Side);
+
+                using (Graphics Canvas = Graphics.FromImage(Picture))
+                using (Font NumberFont = new Font(FontFamily.GenericSansSerif, Side * 0.75f, FontStyle.Bold, GraphicsUnit.Pixel))
+                using (StringFormat Centered = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+                {
+                    Centered.Alignment = StringAlignment.Center;
+                    Centered.LineAlignment = StringAlignment.Center;
+                    // ClearType would leave coloured fringes on other backgrounds.
+                    Canvas.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+                    Canvas.FillRectangle(Brushes.DarkBlue, Badge);
+                    // The white outline separates the badge from dark pictures.
+                    Canvas.DrawRectangle(Pens.White, Badge.X, Badge.Y, Side - 1, Side - 1);
+                    Canvas.DrawString(Number, NumberFont, Brushes.White, Badge, Centered);
+                }
+
+                i_SoftwareModulImageList.Images[Index] = Picture;
+            }
+        }
+
+        /// <summary>
+        /// Returns a prepared MemoryImage list with all versions. Numbered variants that share one
+        /// picture carry their number in the lower right corner.
         /// </summary>
         public static ImageList iSoftwareModulImageList
         {
@@ -708,10 +747,13 @@
                     // Each image is keyed by the first three characters of the module's enum name,
                     // for example "DM1" for DM1_DemoAll; all keys added here differ, while several
                     // modules share one icon such as Mod_devenv, ModReseller, ModStatistic or
-                    // ModPolling.
+                    // ModPolling. The numbered variants HH1 to HH3, ST1 and ST2, and ET0 to ET3
+                    // get their number drawn on the shared icon; DrawVariantNumber needs the
+                    // image to be in the list, so it is called after the matching Add.
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.DM1_DemoAll.ToString().Substring(0, 3), SoftwareModulIcons.ModDemo);
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.WW1_Wartungsvertrag.ToString().Substring(0, 3), SoftwareModulIcons.ModWartungsvertrag);
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.HH3_Reseller.ToString().Substring(0, 3), SoftwareModulIcons.ModReseller);
+                    DrawVariantNumber(MekmSoftwareModules.HH3_Reseller);
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.M10_100Modules.ToString().Substring(0, 3), SoftwareModulIcons.Mod100Modules);
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.M20_500Modules.ToString().Substring(0, 3), SoftwareModulIcons.Mod500Modules);
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.M30_1000Modules.ToString().Substring(0, 3), SoftwareModulIcons.Mod1000Modules);
@@ -727,19 +769,27 @@
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.ET1_DevTest1.ToString().Substring(0, 3), SoftwareModulIcons.Mod_devenv);
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.ET2_DevTest2.ToString().Substring(0, 3), SoftwareModulIcons.Mod_devenv);
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.ET3_DevTest3.ToString().Substring(0, 3), SoftwareModulIcons.Mod_devenv);
+                    DrawVariantNumber(MekmSoftwareModules.ET0_DevTest0);
+                    DrawVariantNumber(MekmSoftwareModules.ET1_DevTest1);
+                    DrawVariantNumber(MekmSoftwareModules.ET2_DevTest2);
+                    DrawVariantNumber(MekmSoftwareModules.ET3_DevTest3);
 
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.SR1_SoftwareRights.ToString().Substring(0, 3), SoftwareModulIcons.ModSwRights);
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.ST2_OfflineStatistic.ToString().Substring(0, 3), SoftwareModulIcons.ModStatistic);
+                    DrawVariantNumber(MekmSoftwareModules.ST2_OfflineStatistic);
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.OS1_OnlineStatistic.ToString().Substring(0, 3), SoftwareModulIcons.ModOnlineStatistic);
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.FI1_Finance.ToString().Substring(0, 3), SoftwareModulIcons.ModFinance);
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.MA1_Maintenance.ToString().Substring(0, 3), SoftwareModulIcons.ModMaintenance);
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.A11_AktivCall.ToString().Substring(0, 3), SoftwareModulIcons.ModAktivCall);
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.HH1_Reseller.ToString().Substring(0, 3), SoftwareModulIcons.ModReseller);
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.HH2_Reseller.ToString().Substring(0, 3), SoftwareModulIcons.ModReseller);
+                    DrawVariantNumber(MekmSoftwareModules.HH1_Reseller);
+                    DrawVariantNumber(MekmSoftwareModules.HH2_Reseller);
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.SV1_Service.ToString().Substring(0, 3), SoftwareModulIcons.ModService);
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.BB1_UserBtr.ToString().Substring(0, 3), SoftwareModulIcons.ModUserCounter);
                     //Weitere BasisModule:
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.ST1_OfflineStatistic.ToString().Substring(0, 3), SoftwareModulIcons.ModStatistic);
+                    DrawVariantNumber(MekmSoftwareModules.ST1_OfflineStatistic);
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.MG1_ModulGroups.ToString().Substring(0, 3), SoftwareModulIcons.ModModulGroups);
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.BG1_UserGroups.ToString().Substring(0, 3), SoftwareModulIcons.ModUserGroups);
                     i_SoftwareModulImageList.Images.Add(MekmSoftwareModules.BY1_Battery.ToString().Substring(0, 3), SoftwareModulIcons.ModBattery);
